When the foam's walls and its cells' loops fall out of step, the topology moves carry on and make it worse: a merge splices loops together around a wall one of them lacks, a new cell's rim is appended at the end of a neighbour's loop, and a wall from some other foam is cut as if it belonged here. Damage then surfaces far from its cause. These cases should be refused before any wall or cell changes, with a message saying which cell or wall is at fault. New cells should still appear wherever a sound corner exists.

The moves here all rest on one agreement: a wall between two cells stands in the edge list of both, and the walls around a corner follow each other in those lists in the same order as they do around the corner. The places I care about look something up under that agreement and do not notice when the lookup fails. The result is a loop that is wrong but still looks like a loop, so nothing complains until an area or a later move comes out strange.

The clearest case is mergeLoops. It takes ia and ib from IndexOf and uses them directly as loop bounds. If b does not hold e, ib is -1, so the loop starting at ib + 1 starts at 0 and copies every wall of b. If a does not hold e, ia is -1 and the first loop copies nothing. Neither raises an error, because -1 happens to be a harmless bound for a counting loop.

With numbers: let a.edges be p, e, q and let b.edges be x, y, z, with e missing from b. Today the merged list begins p, x, y, z, and the remainder of a presumably follows, so the survivor gets a plausible loop whose seam is arbitrary. With the lookup going through slotOf, the same call throws an InvalidOperationException. If b has id 7 and e runs from (0, 0) to (1, 0), the text is "cell 7 does not hold the wall from (0, 0) to (1, 0) in its loop of 3 walls". Both lookups happen before the merged list exists, so neither loop has been touched.

The second case is insertBetween. When its search for the two neighbouring walls finds nothing, it appends the new wall at the end of the list. For a list a, b, c and a request to insert f between a and c, the adjacent pairs are a-b, b-c and c-a, so the search misses and the list becomes a, b, c, f. That puts f between c and a, which is not what was asked. I want that fallback gone, because an append is never a correct answer to a request for a particular gap.

Throwing there alone is not enough, though. MakeCellAt probably calls it after it has already created the cell and moved walls to new corners, so an exception at that point would leave the foam half opened. The decision has to come earlier, while a corner is being chosen. MakeCellAt already has a recovery for a corner that has left the foam: it takes the nearest one. I extend that same rule to a corner that cannot open cleanly, which suits the player better than failing outright. BubbleSpawner passes its vertexTarget and works with the returned cell, so returning null for a passing disorder would only move the problem into the spawner.

The test for a usable corner, canOpen, sorts the walls, asks consistentAt whether the wedges agree from both sides, and then asks hasPair for each wedge. I need both questions. From the way hasPair is used I expect it to accept the outside cell without looking, so on its own it could pass a corner where one wall says outside and its neighbour says otherwise. A corner with fewer than two walls counts as usable, because no loop has to be opened there and the lone bubble path should keep serving it.

Take a broken corner at (0, 0) with sound corners at (1, 0) and (3, 0). Today the broken corner is still in the foam, so it is used as it is. Under the new condition it goes into the search; it has squared distance 0 but fails canOpen, so (1, 0) wins with 1 against 9. If every corner fails, near stays null while vertices.Count is above zero, and that now throws with the wanted point and the number of corners. An empty foam still gets its lone bubble, since the count is zero there.

For deleteEdge, a removed wall is already answered before the branch for a wall with the same cell on both sides. What is not answered is a standing wall that this foam does not own. An outside wall of that sort goes on to popCell and pops a cell belonging to something else. Both GameController and UIFoamMaker call deleteEdge with an edge they hold, so a reference kept from an earlier foam is a believable mistake. An ArgumentException naming the wall is the right answer, because the argument is wrong rather than the foam. It comes after the removed case, so a wall that has been cut keeps its answer.

The joining of two outer walls in removeHoles does fail today when the dropped wall is missing from its cell, but badly. It reassigns keep first and then indexes the list with -1, so the caller gets a bare index error and a wall that already claims a new neighbour. Taking the slot first fixes both the order and the message, and it can share slotOf with the merge.

absorbCell needs different treatment. It tells the collapse handlers before it merges, so an exception from the merge would arrive after the cell was declared dead. The better answer is not to pick such a wall: a neighbour whose loop lacks it is skipped like a dead one, and another neighbour can take the area. If none is left, wall stays null, which I expect the method already treats as a refusal.

I considered logging a warning and continuing, but that keeps the corrupted loop, which is the real harm. I also considered repairing the loops on the spot. That would need a trustworthy source for the right order, and when corner and loop disagree there is no telling which one is right. Refusing early costs little: a linear search for a cut wall, and a few list scans around each corner considered for a new cell.

Tests should remove a wall from one cell's list, call deleteEdge on it, and check the exception, the cell id in its text and that the other loop is unchanged. Another should pass a wall of a second foam and expect the ArgumentException with that foam intact. A third should disorder one corner and check that MakeCellAt opens the nearest sound one, and that it throws without adding a cell when all are disordered. The existing expectations for cutting ordinary walls and for making a cell at a healthy corner should hold unmodified.

@@ -10,7 +10,8 @@
 	/// Cuts a wall. An inner wall merges its two cells: the survivor (the larger) keeps its
 	/// colour and blends in the other's, takes its gas, and is returned; the other dies and links
 	/// to it. An outside wall pops its cell and returns Foam.outside (without eventCellCollapse:
-	/// the caller raises that itself).
+	/// the caller raises that itself). Throws, before anything changes, if the wall stands in
+	/// another foam or if an inner wall is missing from the loop of one of its cells.
 	/// </summary>
 	public Cell deleteEdge(Edge e) {
 		if (e == null) {
@@ -20,6 +21,9 @@
 			Cell c = e.left.isOutsideSentinel ? e.right : e.left;
 			c = c.findMergedCell();
 			return c.isDead ? outside : c;
+		}
+		if (!edges.Contains(e)) {
+			throw new ArgumentException(describeWall(e) + " is not part of this foam", "e");
 		}
 		if (e.left == e.right) {
 			return e.left;
@@ -84,21 +88,28 @@
 	/// <summary>
 	/// Grows a new small cell at corner v (the corner opens into a tiny polygon), with the given
 	/// gas, colour and content, and raises eventCellCreated. A corner that is no longer in the
-	/// foam is replaced by the nearest one; in an empty foam a lone bubble appears at its point.
+	/// foam, or whose walls disagree with its cells' loops, is replaced by the nearest one that
+	/// can open; in an empty foam a lone bubble appears at its point. Throws, before any cell is
+	/// made, if the foam has corners but none of them can open.
 	/// </summary>
 	public Cell MakeCellAt(Vertex v, float pressure, Cell.Color color, Cell.Content content) {
 		if (v == null) {
 			return null;
 		}
-		if (v.removed || !vertices.Contains(v)) {
+		if (v.removed || !vertices.Contains(v) || !canOpen(v)) {
 			Vertex near = null;
 			float best = float.MaxValue;
 			for (int i = 0; i < vertices.Count; ++i) {
 				float d = (vertices[i].point - v.point).sqrMagnitude;
-				if (d < best) {
+				if (d < best && canOpen(vertices[i])) {
 					best = d;
 					near = vertices[i];
 				}
+			}
+			if (near == null && vertices.Count > 0) {
+				throw new InvalidOperationException("no corner can open into a cell near ("
+					+ v.point.x + ", " + v.point.y + "): the walls at all " + vertices.Count
+					+ " corners disagree with the loops of their cells");
 			}
 			if (near == null) {
 				return makeLoneBubble(v.point, pressure, color, content);
@@ -261,8 +272,9 @@
 						continue;
 					}
 					Cell other = drop.insideCell;
+					int slot = slotOf(other, drop);
 					keep.replaceCell(outside, other);
-					other.edges[other.edges.IndexOf(drop)] = keep;
+					other.edges[slot] = keep;
 					drop.removed = true;
 					edges.Remove(drop);
 					drop.start.edges.Remove(drop);
@@ -476,7 +488,9 @@
 		float best = float.MinValue;
 		foreach (var e in own) {
 			Cell other = e.neighborOf(c);
-			if (other == c || other.isOutsideSentinel || other.isDead) {
+			// the merge comes after the handlers have run, too late to refuse: so a neighbour
+			// whose loop lacks the wall is passed over here
+			if (other == c || other.isOutsideSentinel || other.isDead || !other.edges.Contains(e)) {
 				continue;
 			}
 			if (other.area > best) {
@@ -503,11 +517,12 @@
 	}
 
 	/// <summary>
-	/// Joins b's loop into a's across the wall e between them and takes e out.
+	/// Joins b's loop into a's across the wall e between them and takes e out. Throws, with both
+	/// loops untouched, if either of them lacks e.
 	/// </summary>
 	void mergeLoops(Cell a, Cell b, Edge e) {
-		int ia = a.edges.IndexOf(e);
-		int ib = b.edges.IndexOf(e);
+		int ia = slotOf(a, e);
+		int ib = slotOf(b, e);
 		var merged = new List<Edge>(a.edges.Count + b.edges.Count);
 		for (int i = 0; i < ia; ++i) merged.Add(a.edges[i]);
 		for (int i = ib + 1; i < b.edges.Count; ++i) merged.Add(b.edges[i]);
@@ -845,7 +860,47 @@
 				return;
 			}
 		}
-		list.Add(inserted);
+		// callers check the pair before they change anything, so this is a broken promise
+		throw new InvalidOperationException("cell " + c.id + " does not hold " + describeWall(first)
+			+ " right before " + describeWall(second));
+	}
+
+	/// <summary>
+	/// Whether v can open into a cell: its sorted walls agree with the loops of all its cells.
+	/// </summary>
+	bool canOpen(Vertex v) {
+		int k = v.edges.Count;
+		if (k < 2) {
+			// no loop to open: a lone bubble appears at such a corner
+			return true;
+		}
+		sortEdges(v);
+		if (!consistentAt(v)) {
+			return false;
+		}
+		for (int i = 0; i < k; ++i) {
+			if (!hasPair(wedge(v, i), v.edges[i], v.edges[(i + 1) % k])) {
+				return false;
+			}
+		}
+		return true;
+	}
+
+	/// <summary>
+	/// The index of e in c's loop; throws if the loop lacks it.
+	/// </summary>
+	static int slotOf(Cell c, Edge e) {
+		int i = c.edges.IndexOf(e);
+		if (i < 0) {
+			throw new InvalidOperationException("cell " + c.id + " does not hold " + describeWall(e)
+				+ " in its loop of " + c.edges.Count + " walls");
+		}
+		return i;
+	}
+
+	static string describeWall(Edge e) {
+		Vector2 s = e.start.point, t = e.end.point;
+		return "the wall from (" + s.x + ", " + s.y + ") to (" + t.x + ", " + t.y + ")";
 	}
 
 	static void removeFromCell(Cell c, Edge e) {
